When an operation on a data subset fails, the error does not help the person reading the log. The released error has a typo and says neither which subset nor whether a read, a write or a descriptor change was attempted. The null-data error on write does not name the subset either. Worse, a subset released after the check but before the wrapped subset is reached fails with a bare NullReferenceException. Both errors should name the operation and the subset key, and that late release should give the same FdtInvalidStateException as an early one.

The proxy has one released check, in the private DatasetStateMachine property. It compares _OriginalDataSubset with null and throws FdtInvalidStateException with a fixed sentence, "The data subset is already released an cannot be accessed." That sentence has a typo, and more importantly it carries no context. ReadData, WriteData and the Descriptor setter all fetch the state machine through this property, so all three produce the same text for every subset in the dictionary.

Two facts are missing that the proxy already holds. It has the key cached in a readonly field, so it is available even when the wrapped subset is gone. The operation is known at each of the three call sites, but the property takes no argument and therefore cannot learn it. The null check in WriteData has the same gap: it says that parameter "data" cannot be null, without saying whose data was being written.

There is also a real hole next to the message problem. The check runs while the state machine is being fetched, before DoTransition is called. The wrapped subset is only dereferenced later, inside the lambda given to Execute, through the OriginalDataSubset property, which returns the field as it is. If the dictionary releases the proxy in between, that property returns null and the call ends in a NullReferenceException that says nothing about a release.

How likely that window is depends on DoTransition. It probably waits for or serialises with other transitions, and the owning dictionary releases subsets when they leave it, so a read queued behind a sync is a plausible way in. I still have to check the locking there, but the proxy should not depend on it. Nothing between the check and the dereference in these lines prevents the field from being cleared.

The central piece is therefore a method, GetAccessibleDataSubset, which takes the operation, returns the wrapped subset if it is there and otherwise throws FdtInvalidStateException with a full message. It copies the field into a local before testing it, so the value that was tested is the value that is returned. Testing the field and then returning the field would leave a smaller version of the same gap.

The DatasetStateMachine property becomes GetDatasetStateMachine with an operation argument, and it calls that method first. This keeps the early failure: an already released proxy still throws before any transition starts. The lambdas then call GetAccessibleDataSubset again instead of reading OriginalDataSubset. Since the property is private, changing it to a method affects only the three operations here. OriginalDataSubset is internal and stays as it is, including returning null after a release, because other code may compare against it.

I considered capturing the wrapped subset once before the transition and using that copy inside the lambda. It would also avoid the null dereference, but it would quietly read from or write to a subset that has left the dictionary by then. For a write that is worse than an error, because the caller would believe the data had been stored. Checking again at the point of use refuses the operation, which is what the class already promises for a released proxy.

Catching NullReferenceException around the call and translating it is the other option, and I reject it. The wrapped subset comes from the frame, and a NullReferenceException raised within its own ReadData or WriteData would then be reported as a release. With the explicit check, exceptions from the wrapped subset take the same path as today and only the missing subset gets the release error. The new exception is raised where the null dereference happens now, inside Execute, so whatever handling Execute and DoTransition apply to failures applies to it as well.

Take a proxy with key "Params" that is released before ReadData is called. Today the message is "The data subset is already released an cannot be accessed." With the new lines it reads: Cannot read the data of data subset "Params". The data subset is already released and cannot be accessed. If the release lands after the first check, today gives a NullReferenceException from the lambda, and the new lines give FdtInvalidStateException with that same text.

For WriteData(null) on the same key, the present text is: Parameter "data" cannot be null. The new text is: Cannot write the data of data subset "Params". Parameter "data" cannot be null. The exception type remains FdtOperationFailedException, and the null check still comes before the released check, so the comment above it stays true. I keep the original sentences as the second half of each message so that anyone searching logs for the null text still finds it. PersistentData calls both WriteData and ReadData, so its failures gain the key with no change on its side.

The Descriptor setter needs some care about order. The accessible subset is obtained and assigned first and _Descriptor afterwards, so a late release throws before the cache is touched and the old descriptor survives, just as when the wrapped setter throws. One detail to verify is whether ExceptionFactory treats its text as a format string; if it does, a key containing braces would need escaping, though the literals passed today suggest it is plain text. The header and the summary on ReadData both name the property as the place of the check, so they have to be reworded too.

Tests should pin down the exception type and the presence of both key and operation for each of the three operations on a released proxy, plus the null write. The late release needs a wrapped setup in which Release runs once the transition has started but before the subset is reached; the expected result is FdtInvalidStateException, and for the setter also an unchanged Descriptor. A null write on a released proxy should still give FdtOperationFailedException, which fixes the order of the two checks.

@@ -3,9 +3,10 @@
  * writes and descriptor updates to it inside the dataset's state machine and a signal execution.
  * The owning DataSubsetDictionaryProxy supplies the state machine, logger and outgoing connector;
  * it calls SetDescriptorInternal during sync and Release when the subset leaves the dictionary.
- * After Release the DatasetStateMachine property throws FdtInvalidStateException, so ReadData,
- * WriteData and the Descriptor setter fail, while Key and the Descriptor getter keep returning the
- * cached values.
+ * After Release, ReadData, WriteData and the Descriptor setter fail with FdtInvalidStateException,
+ * also when the release happens between the start of the operation and the access to the wrapped
+ * subset. Key and the Descriptor getter keep returning the cached values. The messages of the
+ * exceptions raised by these operations name the attempted operation and the key of the subset.
  */
 using System;
 using System.Diagnostics;
@@ -46,17 +47,17 @@
         }
 
         /// <summary>
-        /// Reads through the wrapped subset under a read transition; the released check in
-        /// DatasetStateMachine runs before the transition starts.
+        /// Reads through the wrapped subset under a read transition; the released check runs before
+        /// the transition starts and again when the wrapped subset is accessed.
         /// </summary>
         public byte[] ReadData()
         {
             byte[] data = null;
 
-            DatasetStateMachine.DoTransition(DatasetProxySignal.DoRead,
+            GetDatasetStateMachine(ReadDataOperation).DoTransition(DatasetProxySignal.DoRead,
                 () =>
                     data = SignalExtensions.SignalExecutionExtension.Execute(Core.Signals.FdtSignal.Frame.Storage.IDataSubset.ReadData,
-                    () => OriginalDataSubset.ReadData(), Logger, OutgoingSignalConnector)
+                    () => GetAccessibleDataSubset(ReadDataOperation).ReadData(), Logger, OutgoingSignalConnector)
             );
 
             return data;
@@ -68,11 +69,12 @@
             // reached.
             if (data == null)
                 throw ExceptionFactory.FdtOperationFailedException(this, _Logger,
-                                                                   "Parameter \"data\" cannot be null.");
+                                                                   GetFailureMessage(WriteDataOperation,
+                                                                                     "Parameter \"data\" cannot be null."));
 
-            DatasetStateMachine.DoTransition(DatasetProxySignal.DoChanges,
+            GetDatasetStateMachine(WriteDataOperation).DoTransition(DatasetProxySignal.DoChanges,
                 () => SignalExtensions.SignalExecutionExtension.Execute(Core.Signals.FdtSignal.Frame.Storage.IDataSubset.WriteData,
-                                               () => OriginalDataSubset.WriteData(data), Logger,
+                                               () => GetAccessibleDataSubset(WriteDataOperation).WriteData(data), Logger,
                                                OutgoingSignalConnector)
             );
         }
@@ -89,15 +91,16 @@
                 return _Descriptor;
             }
             // The wrapped subset is updated first and the cache after it, so if the wrapped setter
-            // throws, the cached descriptor keeps its old value.
+            // throws or the subset has been released meanwhile, the cached descriptor keeps its old
+            // value.
             set
             {
-                DatasetStateMachine.DoTransition(DatasetProxySignal.DoChanges,
+                GetDatasetStateMachine(SetDescriptorOperation).DoTransition(DatasetProxySignal.DoChanges,
                     () =>
                        SignalExtensions.SignalExecutionExtension.Execute(Core.Signals.FdtSignal.Frame.Storage.IDataSubset.Descriptor.Set,
                                                () =>
                                                {
-                                                   OriginalDataSubset.Descriptor = value;
+                                                   GetAccessibleDataSubset(SetDescriptorOperation).Descriptor = value;
 
                                                    _Descriptor = value;
                                                }, Logger, OutgoingSignalConnector)
@@ -116,18 +119,37 @@
         }
 
         /// <summary>
-        /// Every state machine access goes through here, which is what makes a released proxy
-        /// unusable for reads, writes and descriptor changes.
+        /// Every state machine access goes through here, so on an already released proxy reads,
+        /// writes and descriptor changes fail before a transition starts.
         /// </summary>
-        private DatasetStateMachine DatasetStateMachine
+        private DatasetStateMachine GetDatasetStateMachine(string operation)
         {
-            get 
-            {
-                if (_OriginalDataSubset == null)
-                    throw ExceptionFactory.FdtInvalidStateException(this, _Logger, "The data subset is already released an cannot be accessed.");
+            GetAccessibleDataSubset(operation);
 
-                return _DataSubsetDictionary.DatasetStateMachine; 
-            }
+            return _DataSubsetDictionary.DatasetStateMachine;
+        }
+
+        /// <summary>
+        /// Returns the wrapped subset, or throws FdtInvalidStateException if it is released. The
+        /// operations call it again inside the transition, because the release can happen after
+        /// the first check.
+        /// </summary>
+        private IDataSubset GetAccessibleDataSubset(string operation)
+        {
+            // The field is read only once, so a release after the check cannot make the result null.
+            var originalDataSubset = _OriginalDataSubset;
+
+            if ((object)originalDataSubset == null)
+                throw ExceptionFactory.FdtInvalidStateException(this, _Logger,
+                                                                GetFailureMessage(operation,
+                                                                                  "The data subset is already released and cannot be accessed."));
+
+            return originalDataSubset;
+        }
+
+        private string GetFailureMessage(string operation, string reason)
+        {
+            return string.Format("Cannot {0} data subset \"{1}\". {2}", operation, _Key, reason);
         }
 
         internal IDataSubset OriginalDataSubset
@@ -158,5 +180,10 @@
         private IDataSubset _OriginalDataSubset;
         private string _Descriptor;
         private readonly DtmLogger _Logger;
+
+        // Operation texts for GetFailureMessage; each one continues the word "Cannot".
+        private const string ReadDataOperation = "read the data of";
+        private const string WriteDataOperation = "write the data of";
+        private const string SetDescriptorOperation = "set the descriptor of";
     }
 }
